Connecting depots can only add to what the service is already connected to. A caller who wants to work from a new set of depots alone has to read the current ones, disconnect them and then connect, handling the case of no connected depots too. Let a caller ask, when connecting, for the new depots to take the place of the current ones, and also allow dropping every connected depot in one step. Existing connects must behave as they do now.

Connect takes the URLs and a timeout, starts ConnectNewDepot_Task and wraps the reference in a Task. Nothing in it touches depots that are already connected, so they probably stay beside the new ones, and later package and profile queries then probably draw on both. Disconnect exists, but it wants the exact DepotManagerDepotSpec array, so a caller who wants a clean start must first fetch that array from configuredDepot. The pieces are there, but nothing joins them.

I add a three-argument Connect with a replaceConnected flag and let the two-argument one call it with false. An optional parameter would also compile for existing source, but a separate overload keeps the old signature intact, and the members around here take no optional arguments. The sweep itself becomes a public DisconnectAll, because emptying the list is useful without connecting anything, and it belongs next to Disconnect.

Order matters. I disconnect first and connect afterwards. The opposite order looks safer, since a bad URL would not cost the user the old depots, but Connect hands back a running Task. To drop the old depots only after success, it would have to wait for that task, and the method would stop being a plain start. There is also the case where a requested URL is already connected: sweeping afterwards with the old list could remove the very depot the caller asked for. The price is that a failed connect leaves the old depots gone, so the comment on the overload says so. If the disconnect call throws, the exception goes straight to the caller and no connect starts.

With nothing connected, configuredDepot may probably come back as null rather than as an empty array, so DisconnectAll treats null as empty. It skips DisconnectExistingDepot when there is nothing to drop, because I don't want to rely on how the service takes an empty list. It returns the depots it dropped, which lets a caller report them or decide what to connect again. Whether the service refuses to let go of certain depots still has to be checked; if it does, the error surfaces unchanged.

Take a service connected to depots A and B. Connect with C's URL and timeout 0 makes one ConnectNewDepot_Task call today, and it makes the same call with the same arguments through the new overload with false. With true, the service first gets the GetConfiguredDepots read, then DisconnectExistingDepot with A and B, and then the connect for C. On a service with no depots, true leads to the GetConfiguredDepots read and the connect call alone. An empty URL array with true still clears the list before the service sees the empty request, and I leave that to the caller.

Tests should pin the call order for the replacing case, the absence of any disconnect call for the two-argument form, and that DisconnectAll returns an empty array without a disconnect call when nothing is connected. Existing callers pass the URLs and 0, so they bind to the same method as before and need no change.

@@ -20,13 +20,38 @@
       /// ImagefactoryApi.ConnectResult.
       /// </summary>
       public Task Connect(string[] depotUrls, int timeout)
+      { return Connect(depotUrls, timeout, false); }
+
+      /// <summary>
+      /// Starts connecting the depots at the URLs, with the same task result; with
+      /// replaceConnected, every depot connected now is disconnected first. Those depots are gone
+      /// before the task starts, and stay gone if it fails.
+      /// </summary>
+      public Task Connect(string[] depotUrls, int timeout, bool replaceConnected)
       {
+         if (replaceConnected)
+            DisconnectAll();
+
          var moref = _webservice.ConnectNewDepot_Task(_moref, depotUrls, timeout, true);
          return new Task(_webservice, moref);
       }
 
       public void Disconnect(ImagefactoryApi.DepotManagerDepotSpec[] depots)
       { _webservice.DisconnectExistingDepot(_moref, depots); }
+
+      /// <summary>
+      /// Disconnects every depot the service is connected to now and returns those depots; with
+      /// none connected it makes no disconnect call and returns an empty array.
+      /// </summary>
+      public ImagefactoryApi.DepotManagerDepotSpec[] DisconnectAll()
+      {
+         // One read only: the depots returned must be the ones disconnected.
+         var connected = configuredDepot ?? new ImagefactoryApi.DepotManagerDepotSpec[0];
+         if (connected.Length > 0)
+            Disconnect(connected);
+
+         return connected;
+      }
 
       public ImagefactoryApi.ImagefactoryPkgVibPackageSpec AddVibFromUrl(string url, string channelName, bool overwrite)
       { return _webservice.AddDepotManagerVibFromUrl(_moref, url, channelName, overwrite, true); }
